The troll's attack fires two spirals that mirror each other, and the code for them exists twice: Spiral and Spiral_Back are the same coroutine with the signs of the angle steps flipped. Any tuning of bullet speed, step size, bullet count or spacing has to be made in both places, and missing one quietly makes the attack lopsided. The spiral should be described once and serve both sweep directions. The attack itself must not change: same starting angles, same bullet angles, same speed, same timing and same number of bullets.

Each pass of the firing loop works out a heading from info.vDir, starts Spiral at deg-30, waits 0.2 seconds and then starts Spiral_Back at deg+30. The two are meant to be one shape seen in a mirror, one sweeping towards larger angles and the other towards smaller ones. Nothing in the code expresses that relation except a remark in a comment, so it holds only as long as both bodies are edited together.

Comparing the two, the only real differences are three signs. Spiral adds 4.5f * i to the angle, adds 1.5f to start_deg per bullet and adds 15.0f to create_deg in the i%10 branch; Spiral_Back subtracts the same three amounts. The direction vector, the Bullets.Alloc call, the 5.04f speed and the 0.1 second wait are repeated. That is a lot of copied code to carry a sign, and the step sizes are exactly the values someone would want to tune.

I keep Spiral and give it a second parameter, _turn, which multiplies each of the three steps. The firing loop passes 1.0f for the first spiral and -1.0f for the second, and Spiral_Back goes away. A float multiplier suits this better than a bool, because a bool would have to be turned into a sign inside the coroutine anyway, and the leading underscore follows the existing _create_deg parameter. A short comment above the method says what the two values mean, since a bare -1.0f at the call is not self-explanatory.

Another option is to pull only the bullet setup into a helper and leave two coroutines. That would still leave the step sizes and the loop length written twice, which is where the spirals can drift apart. I could also collapse start_deg and create_deg into a single formula for the angle, but that changes the order of the float additions and could shift a result in its last bit. Keeping the accumulators means the arithmetic stays the same: multiplying by 1 or -1 is exact in floating point, so adding a negated step gives precisely what subtracting it gives now.

For a concrete case, take vDir (0,1), which gives a heading of 90. Today Spiral starts at 60 and produces 60, 81, 87, 93, 99 and 105, while Spiral_Back starts at 120 and produces 120, 99, 93, 87, 81 and 75. With the single coroutine, Spiral (60, 1) adds 15 after the first bullet and 6 per bullet overall, giving the first list again, and Spiral (120, -1) applies the same steps negated, giving the second. The large first jump of 21 comes from the i%10 branch, which only fires at i=0 because the loop stops at six, and I leave that condition as it is.

A heading of 0 is worth checking as well, because the angles cross zero. The first spiral starts at -30 and gives -30, -9, -3, 3, 9 and 15; the second starts at 30 and gives 30, 9, 3, -3, -9 and -15. Both lists are the same before and after, and the angle goes into Quaternion.Euler just as it does now, so negative values need no extra handling.

The two spirals overlap in time, since the second begins 0.2 seconds into a sequence that spaces its bullets 0.1 seconds apart. Sharing one method is safe here because every StartCoroutine call receives its own enumerator, so start_deg and create_deg belong to one running spiral and neither can disturb the other. The comments also need care: the one beside the heading and the one inside the loop both name Spiral_Back, so they have to describe the mirrored turn instead.

A test should pin the angles rather than the method, as the coroutine is private. Setting vDir to (0,1), letting one attack run and collecting the velocities of the bullets should show the two lists above, each bullet at speed 5.04. Checking that the second list is the first reflected about the heading would guard the symmetry directly.

@@ -96,26 +96,28 @@
 				info.nState = (int)eMonsterState.Attack;
 				GetComponent<Animator> ().SetBool ("att", true);
 				SoundManager.Instance.Play("sfx_mon_attack_one_01");
-				// vDir (0,1) gives a heading of 90, so Spiral starts at 60 and Spiral_Back at 120.
+				// vDir (0,1) gives a heading of 90, so the first spiral starts at 60 and the mirrored
+				// one at 120.
 				float deg = info.vDir.y < 0 ? 360 - Vector2.Angle (Vector2.right, info.vDir) : Vector2.Angle (Vector2.right, info.vDir);
-				StartCoroutine (Spiral (deg-30));
+				StartCoroutine (Spiral (deg-30, 1.0f));
 				yield return new WaitForSeconds (0.2f);
 				
-				StartCoroutine (Spiral_Back (deg+30));
+				StartCoroutine (Spiral (deg+30, -1.0f));
 				info.nState = (int)eMonsterState.None;
 				GetComponent<Animator> ().SetBool ("att", false);
 			}
 		}
 		procCurrPattern = null;
 	}
-	private IEnumerator Spiral(float _create_deg) {
+	// _turn is 1 to sweep towards larger angles and -1 to sweep towards smaller ones.
+	private IEnumerator Spiral(float _create_deg, float _turn) {
 		float start_deg = 0;
 		float create_deg = _create_deg;
 		for(int i=0;i<6;i++) {
-			// The i%10 branch only runs at i=0, so from a base c the angles are c, c+21, c+27,
-			// c+33, c+39 and c+45. Spiral_Back mirrors these downward. Two volleys of two spirals
-			// use 24 bullets.
-			float deg = create_deg + start_deg + 4.5f * i;
+			// The i%10 branch only runs at i=0, so from a base c with _turn 1 the angles are c,
+			// c+21, c+27, c+33, c+39 and c+45. A _turn of -1 mirrors these downward. Two volleys
+			// of two spirals use 24 bullets.
+			float deg = create_deg + start_deg + _turn * 4.5f * i;
 			Vector2 dir = (Vector2)(Quaternion.Euler(0, 0, deg) * (Vector3)Vector2.right);
 			GameObject bullet = Bullets.Alloc();
 			if(bullet) {
@@ -124,29 +126,9 @@
 				bullet.transform.position = transform.position;
 				bullet.GetComponent<LinearMovable> ().velocity = dir * 5.04f;
 			}
-			start_deg += 1.5f;
+			start_deg += _turn * 1.5f;
 			if(i%10==0) {
-				create_deg += 15.0f;
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-	}
-	private IEnumerator Spiral_Back(float _create_deg) {
-		float start_deg = 0;
-		float create_deg = _create_deg;
-		for(int i=0;i<6;i++) {
-			float deg = create_deg + start_deg - 4.5f * i;
-			Vector2 dir = (Vector2)(Quaternion.Euler(0, 0, deg) * (Vector3)Vector2.right);
-			GameObject bullet = Bullets.Alloc();
-			if(bullet) {
-				bullet.GetComponent<BulletCtrl>().Owner = gameObject;
-				bullet.GetComponent<BulletCtrl>().Pool = Bullets;
-				bullet.transform.position = transform.position;
-				bullet.GetComponent<LinearMovable> ().velocity = dir * 5.04f;
-			}
-			start_deg -= 1.5f;
-			if(i%10==0) {
-				create_deg -= 15.0f;
+				create_deg += _turn * 15.0f;
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
